DataManager.Init loads user data and every table in one blocking call. If any Load throws, the failure is permanent: the next Init returns at once and the remaining tables stay unloaded for the rest of the run.

Init should be safe to call again after a failure, continuing from the table that failed and never loading on top of half-read rows. A second call may therefore throw again instead of passing silently. A startup screen should also be able to spread the same loading over several frames, see how far it has got and know when everything is loaded. A successful plain Init must behave as it does today.

Init currently does three things in one go. It returns if m_instance is already set, otherwise creates the instance, and then calls UserData.Init followed by twenty-one Load calls. The only memory of having loaded anything is m_instance being non-null, and that is set before the first Load because the static getters go through it.

That makes the null check answer the wrong question. It says that an instance exists, while Init treats it as proof that the tables are loaded. The two agree only when nothing throws. The existing comment even admits it: after a throwing Load, a later Init returns early and the tables after that one stay unloaded.

Suppose ItemDB.Load throws. UserData.Init and the eight tables from MonsterDB to StatusDB are done, ItemDB is in an unknown state, and the twelve tables from NameTitleDB to AchievementDB have never been touched. Calling Init again today finds m_instance set and returns normally. The caller is told nothing, and the getters hand out table objects that were built by their initializers but never loaded.

The second awkwardness has the same root. Because the sequence is just a run of statements, nobody can pause it, ask how far it is, or show anything while it runs. LogoManager calls DataManager.Init() at startup, so that scene probably freezes for as long as all the loads take together. A loader that knows its position solves both problems.

The simplest repair would be to clear m_instance when a Load throws, so that the next Init starts from scratch. I don't want that. It would turn a partly usable state into NullReferenceException in every getter for any caller that catches the error and carries on, and it would repeat eight good loads to reach the ninth. It also does nothing for spreading the work over frames.

An iterator with a yield after each Load looks tempting for the frame-by-frame part, but an iterator that throws is finished and cannot be resumed, so the retry problem would return there. I prefer an ordered array of steps with an index on the instance. Init and the coroutine then both advance that index through one private method, LoadNext, and can be mixed freely: if a coroutine is abandoned halfway, a plain Init completes the rest.

Retrying needs care about what the failed Load left behind. I don't know how each table fills itself, but a Load that adds rows to a list or dictionary would probably duplicate them or hit an existing key if run twice on the same object. So each table step also carries a Renew action that assigns a new empty table through the existing setter, and LoadNext calls it only when the previous attempt at that same step failed. Renewing at retry time, not at failure time, leaves the state after a failure exactly as it is now for anyone who chooses to continue without retrying.

UserData.Init is the first step, and it gets no Renew because there is no table to replace. If it throws, the next call runs it again. It still has to be checked that running UserData.Init again after a partial failure is harmless. Once it has succeeded it is never repeated, which matches the present behaviour.

Re-entrancy is the trap here. Today, if something called during loading itself calls Init, the null check makes that inner call return immediately. With a resumable loader the naive version would see an unfinished step and run it again, without end. A running flag keeps the old result: LoadNext returns false while a step is in progress, so the inner Init simply returns. The flag is cleared in a finally block, so an exception cannot leave the loader locked, and the exception itself still reaches the caller untouched.

With the same ItemDB example under the new lines, the index stops at 9 of 22 steps, so LoadProgress reads about 0.41 and IsReady is false. The next Init replaces the ItemDB table with an empty one, calls its Load, and if that works goes on through AchievementDB until the index is 22. If ItemDB fails again, the exception comes out of this second call too. That is a visible change, and the right one, because a silent return would claim success.

On a run where nothing throws, Init does the same calls in the same order on the same objects as before, and a later Init finds no step left and does nothing. The counters live on the instance and not in static fields, so if Unity ever reports the instance as null and a new one is created, its fresh tables are loaded from step zero, just as the current code would do.

The coroutine form has one consequence worth documenting. Between frames, getters return table objects whose Load has not run yet, and HeroCtrl, for instance, reads ExpDB.EXP_DATA.Count directly. Anything started before IsReady turns true could read an empty table, so the comment on the table fields says to wait for it. Existing callers of the blocking Init never meet this window.

The setter comment needs correcting as well. A table is loaded once, on the object held when its turn comes, and a retry swaps out the object that failed, including one that a caller assigned in between. I accept that last case: distinguishing it would mean tracking assignments in every setter, for a situation that probably never occurs. I wrap the calls in lambdas so that they compile whatever Load returns, and I write System.Action in full so that importing System does not bring a second Random or Object into scope beside Unity's.

Tests should pin down four things. A clean Init ends with IsReady true and LoadProgress at 1, and a second call loads nothing. A table that throws once leaves IsReady false, and the next Init loads a different object for that table, without repeating earlier steps. Stepping the routine by hand raises LoadProgress by one step each time, and calling Init midway finishes the remainder. An Init issued from inside a step returns without recursing. The failing cases need a table whose Load can be made to throw, probably through its data source, since the steps themselves are private.

@@ -2,31 +2,57 @@
  * Holds one in-memory set of game data tables behind static properties, so any code can reach a
  * table as DataManager.XDB without holding a reference. The tables live on a single
  * ScriptableObject instance that Init creates, and each static property forwards to a field on
- * that instance. Init must run first: before it, m_instance is null and every getter or setter
- * throws NullReferenceException. Init then sets up user data and calls Load on each table in a
- * fixed order.
+ * that instance. Init or InitRoutine must run first: before that, m_instance is null and every
+ * getter or setter throws NullReferenceException. Both set up user data and call Load on each
+ * table in one fixed order; Init does it in a single call, InitRoutine does one step per frame.
+ * Loading remembers how far it got, so after an exception either of them can be called again and
+ * goes on from the step that failed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DataManager : ScriptableObject
 {
     /// <summary>
-    /// Stays null until Init runs and is never cleared in this class, so the instance and its
-    /// tables last for the rest of the run.
+    /// Stays null until Init or InitRoutine runs and is never cleared in this class, so the
+    /// instance and its tables last for the rest of the run.
     /// </summary>
     private static DataManager m_instance = null;
 
+    /// <summary>
+    /// One unit of loading. Renew puts an empty table in place, so that a Load that threw halfway
+    /// is not repeated on top of the rows it left behind. It is null if there is no table.
+    /// </summary>
+    private class LoadStep
+    {
+        public readonly System.Action Load;
+        public readonly System.Action Renew;
+
+        public LoadStep(System.Action _load, System.Action _renew)
+        {
+            Load = _load;
+            Renew = _renew;
+        }
+    }
+
+    // Loading state belongs to the instance, so a new instance always starts at the first step.
+    private int m_loadedSteps = 0;
+    private bool m_stepFailed = false;
+    private bool m_stepRunning = false;
+
     #region MonsterDB
     /// <summary>
     /// Like every table field below, this is built by its initializer when CreateInstance makes the
-    /// instance, so each getter returns an object even before that table's Load has run.
+    /// instance, so each getter returns an object even before that table's Load has run. While
+    /// InitRoutine is under way that object may not be loaded yet; wait for IsReady.
     /// </summary>
     private MonsterDB m_monsterDB = new MonsterDB();
     public static MonsterDB MonsterDB
     {
         get { return m_instance.m_monsterDB; }
-        // Setters replace the table on the shared instance. Init loads only the objects held when
-        // it runs, so a table assigned afterward is not loaded by it.
+        // Setters replace the table on the shared instance. Each table is loaded once, on the
+        // object held when its step runs, so a table assigned afterward is not loaded. Retrying a
+        // failed step replaces the object held at that time with an empty one first.
         set { m_instance.m_monsterDB = value; }
     }
     #endregion
@@ -195,44 +221,123 @@
     #endregion
 
     /// <summary>
-    /// Creates the instance and loads the tables once; any later call stops at the null check.
+    /// Everything that has to be loaded, in the fixed order in which it is loaded.
+    /// </summary>
+    private static readonly LoadStep[] m_loadSteps = new LoadStep[]
+    {
+        new LoadStep(() => UserData.Init(), null),
+        new LoadStep(() => MonsterDB.Load(), () => MonsterDB = new MonsterDB()),
+        new LoadStep(() => SkillDB.Load(), () => SkillDB = new SkillDB()),
+        new LoadStep(() => DefenseSpawnDB.Load(), () => DefenseSpawnDB = new DefenseSpawnDB()),
+        new LoadStep(() => CarriageSpawnDB.Load(), () => CarriageSpawnDB = new CarriageSpawnDB()),
+        new LoadStep(() => RaidSpawnDB.Load(), () => RaidSpawnDB = new RaidSpawnDB()),
+        new LoadStep(() => RandomDungeonSpawnDB.Load(), () => RandomDungeonSpawnDB = new RandomDungeonSpawnDB()),
+        new LoadStep(() => ExpDB.Load(), () => ExpDB = new ExpDB()),
+        new LoadStep(() => StatusDB.Load(), () => StatusDB = new StatusDB()),
+        new LoadStep(() => ItemDB.Load(), () => ItemDB = new ItemDB()),
+        new LoadStep(() => NameTitleDB.Load(), () => NameTitleDB = new NameTitleDB()),
+        new LoadStep(() => ComposeDB.Load(), () => ComposeDB = new ComposeDB()),
+        new LoadStep(() => DungeonChestDB.Load(), () => DungeonChestDB = new DungeonChestDB()),
+        new LoadStep(() => MapDB.Load(), () => MapDB = new MapDB()),
+        new LoadStep(() => UserLevelDB.Load(), () => UserLevelDB = new UserLevelDB()),
+        new LoadStep(() => NpcDB.Load(), () => NpcDB = new NpcDB()),
+        new LoadStep(() => ShopDB.Load(), () => ShopDB = new ShopDB()),
+        new LoadStep(() => FishingDB.Load(), () => FishingDB = new FishingDB()),
+        new LoadStep(() => GetItemDB.Load(), () => GetItemDB = new GetItemDB()),
+        new LoadStep(() => QuestDB.Load(), () => QuestDB = new QuestDB()),
+        new LoadStep(() => GachaDB.Load(), () => GachaDB = new GachaDB()),
+        new LoadStep(() => AchievementDB.Load(), () => AchievementDB = new AchievementDB()),
+    };
+
+    /// <summary>
+    /// True once user data and every table are loaded. Safe to read before Init.
+    /// </summary>
+    public static bool IsReady
+    {
+        get { return m_instance != null && m_instance.m_loadedSteps >= m_loadSteps.Length; }
+    }
+
+    /// <summary>
+    /// Share of the loading steps that are done, from 0 to 1. Safe to read before Init.
+    /// </summary>
+    public static float LoadProgress
+    {
+        get { return m_instance == null ? 0f : (float)m_instance.m_loadedSteps / m_loadSteps.Length; }
+    }
+
+    /// <summary>
+    /// Runs every step that is still open before it returns. Does nothing once all are done, and
+    /// goes on from the failed step if an earlier call threw.
     /// </summary>
     public static void Init()
     {
+        EnsureInstance();
+        while (LoadNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// The same loading as Init with one step per frame, to be run with StartCoroutine. Init may be
+    /// called at any point to finish the rest at once.
+    /// </summary>
+    public static IEnumerator InitRoutine()
+    {
+        EnsureInstance();
+        while (!IsReady)
+        {
+            LoadNext();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Creates the instance with its empty tables unless there is one already.
+    /// </summary>
+    private static void EnsureInstance()
+    {
         if (m_instance != null)
         {
             return;
         }
 
-        // The as cast yields null if the created object is not a DataManager, and the first getter
-        // below would then throw. m_instance is set before any Load because the static getters
-        // below need it; as a result, if a Load throws, a later Init returns early and the tables
-        // after that one stay unloaded.
-        m_instance = ScriptableObject.CreateInstance("DataManager") as DataManager; ;
-
-        UserData.Init();
-
-        // Each Load is called once per run, through the static getters, in this fixed order.
-        MonsterDB.Load();
-        SkillDB.Load();
-        DefenseSpawnDB.Load();
-        CarriageSpawnDB.Load();
-        RaidSpawnDB.Load();
-        RandomDungeonSpawnDB.Load();
-        ExpDB.Load();
-        StatusDB.Load();
-        ItemDB.Load();
-        NameTitleDB.Load();
-        ComposeDB.Load();
-        DungeonChestDB.Load();
-        MapDB.Load();
-        UserLevelDB.Load();
-        NpcDB.Load();
-        ShopDB.Load();
-        FishingDB.Load();
-        GetItemDB.Load();
-        QuestDB.Load();
-        GachaDB.Load();
-        AchievementDB.Load();
+        // The as cast yields null if the created object is not a DataManager, and LoadNext would
+        // then throw. m_instance is set before any Load because the static getters need it, so it
+        // says nothing about whether the tables are loaded; m_loadedSteps does.
+        m_instance = ScriptableObject.CreateInstance("DataManager") as DataManager;
+    }
+
+    /// <summary>
+    /// Runs the next open step. Returns false if none is left, or if a step is running already,
+    /// which happens when code called by a step calls Init itself.
+    /// </summary>
+    private static bool LoadNext()
+    {
+        DataManager instance = m_instance;
+        if (instance.m_stepRunning || instance.m_loadedSteps >= m_loadSteps.Length)
+        {
+            return false;
+        }
+
+        LoadStep step = m_loadSteps[instance.m_loadedSteps];
+        instance.m_stepRunning = true;
+        try
+        {
+            if (instance.m_stepFailed && step.Renew != null)
+            {
+                step.Renew();
+            }
+
+            // Counts as failed until Load returns, so an exception leaves the mark for the retry.
+            instance.m_stepFailed = true;
+            step.Load();
+            instance.m_stepFailed = false;
+            instance.m_loadedSteps++;
+        }
+        finally
+        {
+            instance.m_stepRunning = false;
+        }
+        return true;
     }
 }
